The pause menu always puts gamepad focus on settings, even when the player is coming back to it. Someone who opens code redeem or backs out of leaving the party has to move down the list again from the top. When the menu is shown again, focus should return to the button the player last used. It should go back to settings after the player closes the menu with the close button or B, when they move between the hub and a run, or when that button is now disabled or reads differently. Designers should be able to switch this off in the inspector.

FirstGamepadSelectable returns settingsButton.GetSelectable() unconditionally. That is right the first time the menu opens, since settings is the top of the vertical order. It is wrong for a player who was further down, pressed something, and has come back. The property has no notion of a previous visit, so it cannot tell the two situations apart.

Coming back is a real flow for this visual. The comment at the top of Set says that reactivating the main area undoes HideMainBody, so the same instance is expected to be hidden and then set up again. PauseScreen calls both HideMainBody and Set and assigns all six button delegates, so the same visual object can carry a small memory across a visit elsewhere without help from its caller.

The information needed is already in ApplyScreenInput. Each of the five text buttons is tested with TryTrigger, and on success its delegate runs and the method returns true. That is the one moment where the visual knows which button the player used, so I record it there, in a private lastUsedButton field, and let FirstGamepadSelectable prefer it over settings.

The alternative is to have PauseScreen pass the button to focus. That would mean a new argument on Set or a new public setter, and the screen would have to know about buttons it currently sees only as delegates. The default focus is already this visual's decision, so keeping the memory private leaves the signature of Set and every delegate as they are.

The record has to be made before the delegate is invoked, not after. A callback may well hide the body, open another screen or even call Set synchronously. If the assignment came after the call, it could overwrite a reset that happened inside it, or arrive too late for whoever reads the focus target. Doing this consistently in five copies of the same block is easy to get wrong, so I fold them into one helper, TryUseButton, which triggers, remembers, invokes and returns true.

The checks then become a chain of logical ors in the same order: settings, abandon, redeem, main menu, quit. Short-circuiting keeps the rule that the first trigger wins, and an unmatched signal still ends in false. One subtle difference is that the delegate is read just before TryTrigger, not just after it. That matters only if TryTrigger itself reassigns these delegates, which is very unlikely, and a null delegate is still tolerated.

Remembering is the simple half; forgetting needs more care. Closing the menu through the close button or B means the player is finished with it, so the next opening should start from settings. I clear the memory in that branch, again before OnXButtonSelected runs, so that nothing triggered by the callback sees a stale target.

Moving between the hub and a run is the second case. A button pressed in one place says little about what the player wants in the other, and leaving a run through this menu is exactly how such a move would happen. Set receives isHub, so I keep the last value and drop the memory when it differs. The stored value starts as false, and a first Set in the hub therefore clears a memory that is already empty, which does no harm.

The third case is a button that can no longer be used. Set disables redeemCodeButton unless the player is online and in the hub, and disables the abandon button when its interactable flag is false. Returning focus to a disabled entry would be worse than starting at the top, so both places forget the button if it is the remembered one. Settings, main menu and quit get no such check because I have no equivalent condition for them here.

The abandon button has one more twist: its text is chosen on each Set, so the same object can change from one action to another while the player is away, for instance when the party changes. Landing on a button that now does something different invites a mistake. I keep a reference to the string chosen last time and forget the button if a different one is chosen. These are serialized fields that Set selects between, so reference comparison answers the question directly and avoids depending on how localized strings define equality.

For a concrete case, take an online player in the hub who triggers redeem and then returns, with Set called again with isHub true and isOfflineMode false. Under the present lines the focus target is the selectable of settingsButton. Under the new ones lastUsedButton is redeemCodeButton, redeemCodeButtonInteractable is true, and the target is redeem's selectable. If the second Set instead arrives with isOfflineMode true, redeem is disabled, the memory is dropped, and the target is settings again.

The inspector switch is a serialized bool that defaults to true. A prefab saved before the field existed should keep the initializer value, so the behaviour comes on without touching the asset. The switch is read only where the focus target is chosen, so turning it off gives back the fixed settings target while the bookkeeping goes on harmlessly.

Two things outside this class still have to be checked. Whoever reads FirstGamepadSelectable should do so after Set on a return; otherwise the disabled and hub rules have not been applied yet. And if the menu can be closed by some route other than this close branch, and the instance is reused afterwards, the memory survives into the next opening in the same place. That is probably harmless, since the worst outcome is a different starting entry, but it is worth trying by hand.

A test should pin down the fresh default, then trigger each of the five buttons and expect its selectable after another Set with the same flags. It should also cover every reset: close, B, a changed isHub, redeem going offline, abandon becoming disabled, and abandon changing its text. Two more checks are worthwhile: that a delegate which reads FirstGamepadSelectable during its own call already sees the button just used, and that the switch in its off position always yields settings.

@@ -3,7 +3,9 @@
  * region labels. Set fills the labels, picks the abandon button's text and enabled state from the
  * hub, solo, first-run and leader flags, enables code redeem only online in the hub, and links the
  * five buttons vertically. ApplyScreenInput maps each button to its delegate and ignores all input
- * while the main area is hidden.
+ * while the main area is hidden. The text button used last is remembered, so that gamepad focus can
+ * return to it when the menu is shown again; closing the menu, moving between the hub and a run, or
+ * a change that disables or rewords that button sends focus back to settings.
  */
 using System;
 using TMPro;
@@ -38,6 +40,17 @@
         [SerializeField] private FMODUnity.EventReference onOpenScreenSfx;
         [SerializeField] private FMODUnity.EventReference onCloseScreenSfx;
 
+        /// <summary>
+        /// When off, gamepad focus always starts on settings.
+        /// </summary>
+        [SerializeField] private bool resumeFocusOnLastUsedButton = true;
+
+        // The text button triggered last, or null when focus should start on settings.
+        private ArtemisTextButton lastUsedButton;
+        // What the latest Set showed, to notice when the remembered button no longer fits.
+        private bool lastSetWasHub;
+        private LocalizedString lastSetAbandonLocString;
+
         public Action OnXButtonSelected;
         public Action OnSettingsButtonSelected;
         public Action OnRedeemCodeButtonSelected;
@@ -50,11 +63,17 @@
         { return ResourceName; }
 
         /// <summary>
-        /// Gamepad focus starts on settings, the first entry in the vertical navigation order set
-        /// by Set.
+        /// Gamepad focus returns to the text button used last, if one is remembered. Otherwise it
+        /// starts on settings, the first entry in the vertical navigation order set by Set.
         /// </summary>
         public override Selectable FirstGamepadSelectable
-        { get { return settingsButton.GetSelectable(); } }
+        {
+            get
+            {
+                bool canResume = resumeFocusOnLastUsedButton && lastUsedButton != null;
+                return (canResume ? lastUsedButton : settingsButton).GetSelectable();
+            }
+        }
 
         public FMODUnity.EventReference OnOpenScreenSfx => onOpenScreenSfx;
 
@@ -65,6 +84,14 @@
         {
             // Reactivates the main area, which undoes HideMainBody.
             mainArea.SetActive(true);
+
+            // A button used in the hub is no guide to what the player wants in a run, and the
+            // other way round.
+            if (isHub != lastSetWasHub)
+            {
+                lastUsedButton = null;
+                lastSetWasHub = isHub;
+            }
 
             LocalizationHelper.SetStringVariable(buildLocEvent, "gameVersion", Application.version);
             LocalizationHelper.SetStringVariable(buildLocEvent, "buildNumber", clientBuildNumber);
@@ -90,6 +117,15 @@
             abandonRunOrPartyButton.SetState(
                 abandonRunOrPartyButtonInteractable ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
 
+            // Focus must not return to this button when it is disabled, or when its text now
+            // stands for a different action than the one the player used.
+            if (!abandonRunOrPartyButtonInteractable
+                || !object.ReferenceEquals(abandonRunOrPartyLocString, lastSetAbandonLocString))
+            {
+                ForgetIfLastUsed(abandonRunOrPartyButton);
+            }
+            lastSetAbandonLocString = abandonRunOrPartyLocString;
+
             // If the chosen string is unassigned or the label is not found, the label text is not
             // changed here.
             if (abandonRunOrPartyLocString != null && abandonRunOrPartyButton.TryGetLabel(out TextMeshProUGUI label, out LocalizeStringEvent localizeStringEvent))
@@ -98,7 +134,13 @@
             }
             
             // Code redeem is enabled only when online and in the hub.
-            redeemCodeButton.SetState((!isOfflineMode && isHub) ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
+            bool redeemCodeButtonInteractable = !isOfflineMode && isHub;
+            redeemCodeButton.SetState(
+                redeemCodeButtonInteractable ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
+            if (!redeemCodeButtonInteractable)
+            {
+                ForgetIfLastUsed(redeemCodeButton);
+            }
 
             NavigationHelper.SetButtonNavigation(
                 NavigationHelper.Axis.Vertical,
@@ -124,41 +166,40 @@
             if (xButton.TryTrigger(inputSignal) || 
                 (xButton.gameObject.activeSelf && inputSignal.InputName == GameInputName.BGeneric))
             {
+                // The player is done with the menu, so the next opening starts on settings.
+                lastUsedButton = null;
                 OnXButtonSelected?.Invoke();
                 return true;
             }
 
-            if (settingsButton.TryTrigger(inputSignal))
-            {
-                OnSettingsButtonSelected?.Invoke();
-                return true;
-            }
-
-            if (abandonRunOrPartyButton.TryTrigger(inputSignal))
-            {
-                OnAbandonRunOrPartyButtonSelected?.Invoke();
-                return true;
-            }
-
-            if (redeemCodeButton.TryTrigger(inputSignal))
-            {
-                OnRedeemCodeButtonSelected?.Invoke();
-                return true;
-            }
-
-            if (mainMenuButton.TryTrigger(inputSignal))
-            {
-                OnMainMenuButtonSelected?.Invoke();
-                return true;
-            }
-
-            if (quitGameButton.TryTrigger(inputSignal))
-            {
-                OnQuitGameButtonSelected?.Invoke();
-                return true;
-            }
-
-            return false;
+            return TryUseButton(settingsButton, inputSignal, OnSettingsButtonSelected)
+                || TryUseButton(abandonRunOrPartyButton, inputSignal, OnAbandonRunOrPartyButtonSelected)
+                || TryUseButton(redeemCodeButton, inputSignal, OnRedeemCodeButtonSelected)
+                || TryUseButton(mainMenuButton, inputSignal, OnMainMenuButtonSelected)
+                || TryUseButton(quitGameButton, inputSignal, OnQuitGameButtonSelected);
+        }
+
+        /// <summary>
+        /// Triggers the button if the input is meant for it, and remembers it as the place where
+        /// gamepad focus returns.
+        /// </summary>
+        private bool TryUseButton(ArtemisTextButton button, InputSignal inputSignal, Action onSelected)
+        {
+            if (!button.TryTrigger(inputSignal))
+            { return false; }
+
+            // Remembered before the callback, which may hide this menu or set it up again.
+            lastUsedButton = button;
+            onSelected?.Invoke();
+            return true;
+        }
+
+        private void ForgetIfLastUsed(ArtemisTextButton button)
+        {
+            if (lastUsedButton == button)
+            {
+                lastUsedButton = null;
+            }
         }
     }
 }
